The tip-breathing and pressure settings of a batch item snapshot cannot be stored. The snapshot exists so that outside code can copy values in and out, yet the tip-breathing timeout and its action, both pressures, both hold times and the three breath limits can only be assigned from within the class or a subclass. They therefore stay at their defaults, and a restored item gives no hint that they were never recorded. Code that takes a snapshot should be able to record these settings like all the others, and restoring code should be able to tell recorded settings from missing ones.

The class is a plain carrier: its header says that callers copy values in and out through public fields and properties. That holds for parameters such as InitialApproachSpeed, TimeoutDuration and TimeoutActionString, which have public setters. It does not hold for the nine tip-breathing and pressure properties. Each of those has a public getter and a protected setter, and the comment above them says outright that only this class or a subclass can assign them. The class itself never does so, since by the header's own account only the constructor acts, and all it does is create the detection list.

The effect is that a plain StoringAndRestoringBatchItem can never carry these settings. Suppose the storing code wants to record a limit of three breaths per probe. Under the present lines, item.MaxPerProbeTipBreaths = 3 written outside the class does not compile, because the set accessor is inaccessible. The value stays 0, and anyone reading it gets 0 as if that had been the setting used for the print. With public setters the same assignment compiles and the getter returns 3.

The simplest cure is to give the nine properties the same public setters as their neighbours. I considered keeping them protected and adding one method that takes all nine values. That would be a long parameter list with two uint limits next to a third, easy to pass in the wrong order, and it would make these settings the only ones stored in a different manner. A subclass that only exists to reach the setters would be worse, because the restoring side works with StoringAndRestoringBatchItem itself, reading its properties directly into a ParameterPrintJob.

There is also the way back from storage. Many serializers skip a non-public setter when they rebuild an object, while still writing the value through the public getter. I infer that this class goes through one, so public setters probably fix the reading half as well, but which serializer is used and how it treats accessors still has to be checked. The names and types of the nine properties stay as they are, so I expect nothing in the stored layout to move on their account.

Opening the setters leaves a second question. Snapshots taken so far hold defaults for all nine values, and once new ones hold real values a restore has to tell the two apart. The numbers cannot answer that: a limit of 0 is what an unset uint holds, and a zero TimeSpan is what an unset hold time holds. Copying such defaults onto a print job would quietly replace sensible settings with zeros, which is arguably worse than not restoring them at all.

The one member of the group with a telling default is TipBreathingTimeoutActionString. It is a string, so it is null until somebody assigns it, and a timeout action without a name cannot be meant as a real setting. I therefore add HasTipBreathingParameters, which returns true only when that string is neither null nor empty. Treating empty like null also covers a storage format that turns a missing string into an empty one on the way back.

I make it a method and not a property on purpose. A public read-only property could be picked up by a serializer and end up as an extra entry in saved data, whereas methods are normally left alone. For the same reason I do not add a stored flag: it would be one more value for the storing code to remember, and it could contradict the settings it describes. Setting a flag inside the setters would not work either, because a rebuild from an older snapshot may well call them with the default values and so mark them as recorded.

Two examples show the check. A fresh instance has a null action string, so the method returns false, and a restore knows to leave the print job's own tip-breathing settings in place. If the storing code assigns the action string "Abort" and sets MaxConsecutiveTipBreaths to 0, the method returns true and the 0 can be taken as a deliberate limit. Before this, both cases looked the same from the number alone, and the second could not be produced from outside at all.

The limit of this approach is that the nine values have to be recorded together. If a caller sets the pressures but forgets the action string, the method says false and a careful restore ignores the pressures. I state that in the comments beside the properties, since it is the one rule a caller has to follow. I do not try to enforce it, because the class is filled one property at a time and is incomplete at every step until the last.

Existing code is unaffected. Widening a setter from protected to public keeps every getter call and any subclass assignment valid, and the constructor body still only creates the list. Several comments do become false, however: the header's claim that the class has no logic and only the constructor acts, and the remark about protected setters. I rewrite those, and I extend the comments on the HQ parameters and the constructor so that they agree with the new rule.

A test should assign all nine properties from outside the class and read the same values back, which fails to compile today. It should also pin that a new instance reports no tip-breathing parameters, that an empty action string still reports none, and that a non-empty one reports them even with all limits at 0. If a serializer is involved, a round trip of a filled snapshot belongs there too. The storing and restoring code will probably need its own follow-up to copy these values, since this class only makes that possible.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of a batch item's progress and of the print parameters used for it, so the item
- * can be stored and later restored. The class has no logic of its own: callers copy values in and
- * out through public fields and properties. Only the constructor acts, and it makes sure the
- * detection list exists.
+ * can be stored and later restored. Callers copy every value in and out through public fields and
+ * properties; none of them is reserved for this class or a subclass. There are only two pieces of
+ * logic: the constructor makes sure the detection list exists, and HasTipBreathingParameters tells
+ * whether the tip-breathing and pressure values were recorded or still have their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         public string SourceFile;
 
         // These are the parameters from the HQ card, that have been used when printing these voxels
+        // (the code that takes the snapshot has to fill in all of them, including the tip-breathing and pressure values)
         public Velocity InitialApproachSpeed { get; set; }
         public Length InitialRetractDistance { get; set; }
         public Length PrintRetractDistance { get; set; }
@@ -69,18 +71,27 @@
         public String TimeoutActionString { get; set; }
 
         /// <summary>
-        /// The tip-breathing and pressure values have protected setters, so only this class or a
-        /// subclass can assign them.
+        /// The tip-breathing and pressure values belong together: record all of them or none.
+        /// The action string marks them as recorded, see HasTipBreathingParameters.
         /// </summary>
-        public Time TipBreathingTimeoutDuration {get; protected set;}
-        public String TipBreathingTimeoutActionString {get; protected set;}
-        public Pressure PressureNegative {get; protected set;}
-        public Pressure PressurePositive {get; protected set;}
-        public TimeSpan NegativePressureHoldTime {get; protected set;}
-        public TimeSpan PositivePressureHoldTime {get; protected set;}
-        public uint MaxPerProbeTipBreaths {get; protected set;}
-        public uint MaxConsecutiveTipBreaths {get; protected set;}
-        public uint MaxPerPrintListTipBreaths {get; protected set;}
+        public Time TipBreathingTimeoutDuration { get; set; }
+        public String TipBreathingTimeoutActionString { get; set; }
+
+        /// <summary>
+        /// The two pressures and how long each of them is held.
+        /// </summary>
+        public Pressure PressureNegative { get; set; }
+        public Pressure PressurePositive { get; set; }
+        public TimeSpan NegativePressureHoldTime { get; set; }
+        public TimeSpan PositivePressureHoldTime { get; set; }
+
+        /// <summary>
+        /// Limits on the number of tip breaths. A recorded 0 looks the same as a limit that was
+        /// never recorded, so check HasTipBreathingParameters before using them.
+        /// </summary>
+        public uint MaxPerProbeTipBreaths { get; set; }
+        public uint MaxConsecutiveTipBreaths { get; set; }
+        public uint MaxPerPrintListTipBreaths { get; set; }
 
         // These are the parameters as they are currently set in HQ (if there are any changes compared to the parameters above, they have to be updated)
         public Length DetectedZHeightAfterApproach;
@@ -89,11 +100,24 @@
 
         /// <summary>
         /// The list is created here so HowProcessedVoxelsWereDetected is non-null and empty on a
-        /// new instance; callers add to it rather than replace it.
+        /// new instance; callers add to it rather than replace it. The tip-breathing and pressure
+        /// values are left at their defaults, so they count as not recorded.
         /// </summary>
         public StoringAndRestoringBatchItem()
         {
             HowProcessedVoxelsWereDetected = new List<VoxelDetection>();
         }
+
+        /// <summary>
+        /// Tells whether the tip-breathing and pressure values were recorded in this snapshot. If
+        /// not, they only hold defaults and must not be copied to a restored item.
+        /// The action string decides, because it is the only one of these values whose default
+        /// cannot be mistaken for a real setting. This is a method and not a property, so that it
+        /// is not taken for one of the stored values.
+        /// </summary>
+        public bool HasTipBreathingParameters()
+        {
+            return !String.IsNullOrEmpty(TipBreathingTimeoutActionString);
+        }
     }
 }
